The wrapper for a native 32-bit colour has a property for red that covers the first byte of the struct and nothing after it. Code that treats the colour as four bytes, for example to loop over channels or fill a pixel buffer, cannot address a byte by its position and has to do its own pointer arithmetic on the native address. Let callers read and write any of the four bytes through an index on the wrapper, with 0 being the red byte. An index outside 0 to 3 must raise ArgumentOutOfRangeException without touching native memory. R keeps working as it does today.

The class wraps a pointer to a native colour that its header describes as 32-bit, so there are four bytes behind the address. The R property is documented as accessing only the first of them. That suits a caller who wants red, but it does not help one who wants to treat the colour as a short run of bytes. Such a caller has to take the raw address, cast it and add an offset, which puts unsafe code and knowledge of the struct's size into places that should only hold the wrapper.

What I want is access by position: an indexer on the wrapper that returns or stores one byte. It fits how channel loops are written, and it needs no new method name for callers to learn. The upper bound belongs beside it as a public constant, so that a loop can be written against the constant rather than a bare 4. That constant is a fact about this particular struct, so this class is the right home for it.

I considered exposing the whole colour as one unsigned integer instead. That is compact for copying, but it makes the caller deal with byte order and shifting, and a change to one channel becomes a read, a mask and a write. I also considered more named properties in the style of R. The class is partial, so the other named channels are probably declared in another part of it, and that would have to be checked before adding any; in any case names do not help a loop. An indexer avoids both problems. It promises only that position 0 is red and that the later positions follow the order of the native struct.

Take a colour whose four bytes are 10, 20, 30 and 255. Today R gives 10, and an expression such as color[2] on the wrapper has no indexer in this class to bind to. With the new member color[0] gives 10, the same byte as R, color[2] gives 30 and color[3] gives 255. Assigning 128 to color[3] stores that single byte and leaves the first three at 10, 20 and 30.

The bounds need care because this is pointer arithmetic with nothing behind it to catch a mistake. Position 4 would land just past the colour, which in a bitmap row is probably the next pixel, and a write there would spoil it silently. Both accessors therefore get their address from one private helper that rejects anything below 0 or at or above the channel count. The comparison comes before the native pointer is fetched, so color[4] and color[-1] throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, and no native memory is read or written.

A wrapper around a null pointer is a separate matter. The comment on R already says that a null pointer faults there, and I let the indexer behave the same way for a valid position rather than give one class two policies. The address is also kept after release, so the indexer, probably like R, is only meaningful while the native colour is alive. I am not changing either of those rules here.

Nothing existing has to move. The constructor keeps its signature, which matters because the custom marshaler builds wrappers with false for ownership while another wrapper function builds them with true. I leave the IBMM_Color_32 interface alone, since extending it would oblige every other implementer to follow. The cost is that code holding only the interface must cast to the wrapper class to use the index. The header comment and the remark on R should both mention the new route, so that a reader of either finds it.

A test should pin a four-byte buffer wrapped with ownership false. It should read all four positions, check that position 0 and R agree in both directions, and write one position while confirming that the other three keep their values. It should also try -1 and 4 through both the getter and the setter, with guard bytes on either side of the buffer that must come out unchanged.

@@ -4,6 +4,8 @@
  * return that one address, and __ConvertToUnmanaged reaches it from any IBMM_Color_32 through
  * Implementation. Equality and hashing are based on the address. Disposal and finalization both go
  * through ReleaseNative, which gives an owned, non-null pointer to Module1.biuj once.
+ * R covers the first byte of the colour; the indexer reaches each of its four bytes by position
+ * and rejects any other position.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,12 @@
     public partial class BMM_Color_32 : IImplementable, IUnmanagedContainerBMM_Color_32, IBMM_Color_32
     {
         /// <summary>
+        /// Number of one-byte channels in the 32-bit colour, and the exclusive upper bound of the
+        /// indexer.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
         /// Assigned only in the constructor and kept after release, so identity checks still use
         /// the old address.
         /// </summary>
@@ -128,7 +136,8 @@
         }
 
         /// <summary>
-        /// Accesses only the first byte of the native struct; a null pointer here faults.
+        /// Accesses only the first byte of the native struct; a null pointer here faults. The
+        /// indexer reaches the same byte as position 0.
         /// </summary>
         public virtual unsafe byte R
         {
@@ -139,6 +148,35 @@
             set
             {
                 *(byte*)this.@unmanaged() = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the position before the native pointer is used, so a bad one never reaches the
+        /// memory next to the colour.
+        /// </summary>
+        private unsafe byte* ChannelAddress(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be at least 0 and less than ChannelCount.");
+            }
+            return (byte*)this.@unmanaged() + channel;
+        }
+
+        /// <summary>
+        /// The byte at the given position, in the order of the native struct. Position 0 is R. A
+        /// null pointer faults here as it does for R.
+        /// </summary>
+        public virtual unsafe byte this[int channel]
+        {
+            get
+            {
+                return *this.ChannelAddress(channel);
+            }
+            set
+            {
+                *this.ChannelAddress(channel) = value;
             }
         }
 
